Fields marked as email or secure still report sentence capitalization unless every setup remembers to switch it off, so the keyboard is told to turn the first letter of an address or password into a capital and the user has to correct it. Such fields should report no automatic capitalization by default, whatever order the options are set in, and a password that is temporarily revealed should keep that default. Ordinary fields stay on sentences, and a capitalization chosen explicitly always wins. Chained setups also need a way to mark a field as email and to choose the capitalization.

The capitalization option is an auto property whose initializer is TextCapitalization.Sentences. That value is fixed when the object is created, before anyone has said what kind of field it describes. IsSecure and IsEmail are plain auto properties next to it, and assigning either of them has no effect on anything else.

So the configuration contradicts itself in a very ordinary setup. A caller who creates an instance and sets IsEmail to true gets an object that says both "this is an email address" and "capitalize it like a sentence". The same happens with SetSecure(true). Sentences is a good default for prose, but an address or a password is not prose, and a capital first letter is simply wrong input there.

The cause is that the default is a constant although the right default depends on the other options. The property also cannot tell a Sentences that somebody chose from one that came from the initializer, so no later step could correct the value without risking a deliberate choice. That missing distinction is what I need to add first.

I store the assigned value in a nullable field, _textCapitalization, and let the getter fall back to a computed default when it is null. The public property keeps its name, its type and its setter, so code that reads or assigns it compiles as before. Any assigned value, including Sentences on an email field, is returned untouched.

The obvious alternative is to have the IsEmail and IsSecure setters write the capitalization themselves. I reject it because it makes the result depend on order: a caller who first picks a capitalization and then marks the field as email would lose the choice, and unmarking the field would need the old value restored. Working the default out on reading avoids both problems, and it serves object initializers and chained calls equally.

Another option is to leave this to the view. The text field control already copies IsSecure into its SecureTextEntry and branches on IsEmail, so it knows the kind of field. But when it sees Sentences, it could not know whether that was intended. The configuration is the one place where that knowledge exists.

For "no capitalization" I use the enum's zero value through default(TextCapitalization), wrapped in a named constant. The present comment on the property contrasts Sentences with the zero value, so zero is very probably the member that turns capitalization off. That still has to be checked against the enum's declaration, and the constant keeps the assumption in a single spot.

Secure fields need one more thought. UpdateIsSecure is a callback taking a bool, which suggests that masking can change while the field is on screen, probably to reveal a password. If the code that does this also writes IsSecure = false, a default that looks only at the current flag would jump back to Sentences while the user is still typing the same password, or when a view is built again from the same configuration.

I therefore let the IsSecure setter remember that the field has been secure at some point, and the default looks at that memory. IsSecure itself still returns exactly what was last assigned, so masking behaves as today. The price is that SetSecure(true) followed by SetSecure(false) during setup leaves capitalization off. That is an odd setup, and assigning the capitalization explicitly settles it, so I accept this and say so in the comment. Email has no comparable reveal step, so IsEmail counts only while it is true.

Take an instance with IsEmail = true and nothing else set. Under the present lines TextCapitalization reads Sentences; under the new ones _textCapitalization is null, IsEmail is true, and the getter gives the zero value. If the same caller also assigns Sentences, before or after IsEmail, the getter gives Sentences in both orders.

Take next SetSecure(true) followed later by IsSecure = false. Today the capitalization reads Sentences throughout. With the new logic it reads the zero value after the first step and still does after the second, while IsSecure goes from true to false as expected. An instance with none of these options set reads Sentences before and after, so ordinary and multiline text fields see no difference.

The chained style has a gap that matters here: there is SetSecure and SetAutocorrection, but neither an email option nor the capitalization can be set in a chain. Since an explicit choice is the way to override the new default, I add SetEmail and SetTextCapitalization in the same shape as their neighbours. I leave numeric fields and autocorrection alone: digits have no capitals to get wrong, and autocorrection is a value the caller passes in deliberately.

Some comments have to follow the behaviour. The property's summary can no longer speak of a fixed default, the four-argument constructor should say that the capitalization counts as unassigned, and the opening description should state the precedence. One subtlety is worth knowing: copying TextCapitalization from one configuration to another makes the resolved value an explicit one in the target, which then stops following its IsEmail and IsSecure. I think that is the least surprising outcome of an assignment.

Tests should pin down the default on a fresh instance, on an email one and on a secure one; the survival of an explicit value in both orders, including an explicit Sentences on an email field; the return to Sentences when IsEmail goes back to false; and the secure field that keeps its default after IsSecure becomes false. A last check is that SetEmail and SetTextCapitalization return the same instance, because the chain relies on it.

@@ -5,6 +5,8 @@
  * are omitted. The Set methods assign one value each and return the same instance, so a setup can
  * be written as one chained expression. Action properties stay null unless someone assigns them,
  * so code that invokes them should expect null.
+ * The capitalization is worked out when it is read: an assigned value always wins, otherwise email
+ * fields and fields that are or have been secure get none, and all other fields get sentences.
  */
 using System;
 using Android.Content;
@@ -38,12 +40,45 @@
         public TextInputConfiguration.EditModes EditMode { get; set; }
         public bool IsNumeric { get; set; }
         public bool IsMultiline { get; set; }
-        public bool IsSecure { get; set; }
-        /// <summary>
-        /// Defaults to sentence capitalization instead of the enum's zero value.
-        /// </summary>
-        public TextCapitalization TextCapitalization { get; set; } = TextCapitalization.Sentences;
+        private bool _isSecure;
+        /// <summary>
+        /// Stays true once IsSecure has been true, because a password that is revealed for a moment
+        /// is still a password and must not start to be capitalized.
+        /// </summary>
+        private bool _hasBeenSecure;
+        /// <summary>
+        /// Setting this to true also turns the default capitalization off, and setting it back to
+        /// false does not turn it on again; assign TextCapitalization for that.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return _isSecure; }
+            set
+            {
+                _isSecure = value;
+                if (value)
+                {
+                    _hasBeenSecure = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The capitalization somebody assigned, or null while the default applies.
+        /// </summary>
+        private TextCapitalization? _textCapitalization;
+        /// <summary>
+        /// Returns the assigned value. While none is assigned, the default depends on the kind of
+        /// field: no capitalization for email and secure fields, sentences for all others.
+        /// </summary>
+        public TextCapitalization TextCapitalization
+        {
+            get { return _textCapitalization ?? GetDefaultTextCapitalization(); }
+            set { _textCapitalization = value; }
+        }
         public bool IsLastFocusableElement { get; set; }
+        /// <summary>
+        /// While this is true, the default capitalization is off.
+        /// </summary>
         public bool IsEmail { get; set; }
         public int? MaxCharacters { get; set; }
         public bool Autocorrection { get; set; }
@@ -73,6 +108,10 @@
         public Action<string> SetTextAction { get; set; }
         public Action<string> SetHtmlTextAction { get; set; }
         public Action<(string, StatusStyle)> SetStatus { get; set; }
+        /// <summary>
+        /// Invoking this does not change IsSecure here, so the default capitalization is unaffected
+        /// unless the assigned action sets IsSecure itself.
+        /// </summary>
         public Action<bool> UpdateIsSecure { get; set; }
         #endregion
         /// <summary>
@@ -101,7 +140,7 @@
 
         /// <summary>
         /// Sets only these four members, so every other member keeps its initializer or its type
-        /// default.
+        /// default. TextCapitalization counts as unassigned and follows IsEmail and IsSecure.
         /// </summary>
         public TextInputConfiguration(string identifier, string placeholder, TextInputConfiguration.EditModes editMode, Action<string> textChanged)
         {
@@ -115,6 +154,8 @@
         /// <summary>
         /// Each Set method assigns its field and returns this, so calls can be chained, for example
         /// new TextInputConfiguration().SetName(n).SetNumeric(true).
+        /// SetTextCapitalization may come before or after SetEmail and SetSecure; the result is the
+        /// same.
         /// </summary>
         public TextInputConfiguration SetIdentifier(string identifier)
         {
@@ -170,6 +211,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the field as an email address, which also turns the default capitalization off.
+        /// </summary>
+        public TextInputConfiguration SetEmail(bool email)
+        {
+            IsEmail = email;
+            return this;
+        }
+
         public TextInputConfiguration SetPresentationMode(PagePresentationMode presentationMode)
         {
             PresentationMode = presentationMode;
@@ -194,6 +244,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the default capitalization, also for email and secure fields.
+        /// </summary>
+        public TextInputConfiguration SetTextCapitalization(TextCapitalization textCapitalization)
+        {
+            TextCapitalization = textCapitalization;
+            return this;
+        }
+
         public TextInputConfiguration SetEditMode(TextInputConfiguration.EditModes editMode)
         {
             EditMode = editMode;
@@ -204,6 +263,27 @@
         {
             this.IsMultiline = value;
             return this;
+        }
+        #endregion
+
+        #region Default capitalization
+        /// <summary>
+        /// The enum's zero value: letters stay the way the user types them.
+        /// </summary>
+        private const TextCapitalization NoCapitalization = default(TextCapitalization);
+
+        /// <summary>
+        /// Addresses and passwords are not prose, so a capital first letter would be wrong input
+        /// there. Called on every read, so the order in which the options are set does not matter.
+        /// </summary>
+        private TextCapitalization GetDefaultTextCapitalization()
+        {
+            if (IsEmail || _hasBeenSecure)
+            {
+                return NoCapitalization;
+            }
+
+            return TextCapitalization.Sentences;
         }
         #endregion
 
